The tests in this fixture do not fully clean up after themselves. The instrument one test starts is still referenced when the next test runs, so a test that starts none disposes the earlier one a second time. The in-memory secure storage installed for the password prompt test stays the process-wide default after that test ends. If disposing the instrument throws, the container is never unwired. Each test should begin without an instrument or key storage from another, and every clean-up step should run even when an earlier one fails, so results do not depend on test order.

NUnit by default runs all tests of a fixture on one object, so an instance field outlives the test that set it. `_instrument` is such a field, and `TearDown` disposes it through `?.` without clearing it. The comment on the field says this lets tests without an instrument clean up, but that only holds until some test in the fixture has started one. From then on the field is never null again.

Take two tests in a row, the first starting an instrument and the second not. Under the present lines the first `TearDown` disposes the instrument and leaves the reference in place, and the second `TearDown` sees a non-null field and calls `Dispose` on the same object again. Whether that second call is harmless depends on the instrument class, which I would have to check, but the fixture should not rest on it. With the field set to null in `TearDown`, the second test finds null and `?.` does what the comment promises. The same holds when starting an instrument throws: the assignment never happens, and the field stays null rather than pointing at an earlier test's instrument.

The secure storage is the same fault one level wider. The password prompt test calls `SetDefault` on `SecureStorage` by reflection with a new `KeyStore`, and nothing takes it out. That default is static, so it reaches past this fixture to every later test in the process. A later test that needs secure storage would pass only because this one ran first, and would fail when run alone. It could also pick up a key that this test left in the dictionary.

The third weakness is in the clean-up order. Today one `finally` holds both `_instrument?.Dispose()` and `Core.Unwire()`, so a throw from disconnecting is covered but a throw from `Dispose` skips `Unwire`. For example, if `Dispose` throws today, the data folder of that test stays behind and the next `SetUp` wires on top of whatever is left. Nesting the steps means `Unwire` runs after a failure in any of the three steps before it. If two of them throw, C# reports the later exception, which is already how the existing `finally` behaves, so I accept that.

For the storage I let `KeyStore` own both directions: a static `Install` that makes a new, empty store the default, and a `Dispose` that takes it out. The reflection call then stands in one private helper with the comment about `SetDefault` not being public. I considered a `using` declaration in the test body, which is shorter, but it would remove the store before `TearDown` disconnects the master. The prompts in that test come asynchronously, so when an assertion fails a prompt may still be in progress and reach for the key. Holding the store in a field and disposing it after the disconnect avoids pulling it away that early.

Taking the store out means passing null to `SetDefault`. As far as I know the MAUI class then creates the platform's own implementation again on next use, which is the state before anything was installed. I prefer that to reading the previous default first, because the summary on `KeyStore` says there is none on Linux, and asking for it there might itself fail. The cost is that a store installed earlier by some other fixture would be dropped rather than put back. To keep that narrow, `TearDown` only disposes a store that this fixture installed, so tests that never touch secure storage leave the default alone.

One consequence needs checking: if a test elsewhere has been leaning on the leaked store without knowing it, it will now fail when it runs later. That would be a real gap in that test, and it should install its own storage.

No assertion changes. The password prompt test still gets an empty in-memory store before the instrument starts. I see no need for a separate test of the clean-up. What matters is that the fixture passes in any order and that each test passes alone, which running the tests singly and shuffled would show.

@@ -24,9 +24,14 @@
 {
     /// <summary>
     /// Set only by tests that start an instrument; TearDown disposes it through ?. so tests without
-    /// one still clean up.
+    /// one still clean up, and clears it because NUnit runs all tests on the same fixture object.
     /// </summary>
     private WebXiInstrument _instrument;
+    /// <summary>
+    /// Set only by tests that need the platform's secure storage; disposed and cleared by TearDown
+    /// like the instrument.
+    /// </summary>
+    private KeyStore _keyStore;
     /// <summary>
     /// Resolved on each use, so it always follows the container that SetUp wires for the current
     /// test.
@@ -38,10 +43,23 @@
     [TearDown]
     public async Task TearDown()
     {
-        // The finally makes sure the instrument is disposed and the folder deleted even when
-        // disconnecting throws.
+        // Nested, so each step runs even when one before it throws: whatever fails, the next test
+        // finds no instrument, no key store and no data folder of this one.
         try { await Master.DisconnectAsync(); }
-        finally { _instrument?.Dispose(); Core.Unwire(); }
+        finally
+        {
+            try { _instrument?.Dispose(); }
+            finally
+            {
+                try { _keyStore?.Dispose(); }
+                finally
+                {
+                    _instrument = null;
+                    _keyStore = null;
+                    Core.Unwire();
+                }
+            }
+        }
     }
 
     [Test]
@@ -104,9 +122,8 @@
     [Test]
     public void DesktopPasswordPrompt_AsksAgainUntilTheRightPasswordConnects_OrIsCancelled()
     {
-        // SetDefault is not public, so reflection installs the in-memory KeyStore before the
-        // password protector asks for its key.
-        typeof(SecureStorage).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, [new KeyStore()]);
+        // Installed before the password protector asks for its key; TearDown takes it out again.
+        _keyStore = KeyStore.Install();
         _instrument = Instrument.Start();
         _instrument.Password = "pw";
         var asked = 0;
@@ -133,9 +150,25 @@
     }
 
     /// <summary>The platform's secure storage that SecurePasswordProtector keeps its key in (none on Linux).</summary>
-    private sealed class KeyStore : ISecureStorage
+    private sealed class KeyStore : ISecureStorage, IDisposable
     {
         private readonly Dictionary<string, string> _values = new();
+
+        /// <summary>Makes a new, empty store the default of the whole process until it is disposed.</summary>
+        public static KeyStore Install()
+        {
+            var store = new KeyStore();
+            SetDefault(store);
+            return store;
+        }
+
+        // Without a default, SecureStorage goes back to the platform's own on the next use.
+        public void Dispose() => SetDefault(null);
+
+        // SecureStorage.SetDefault is not public, so it is called by reflection.
+        private static void SetDefault(ISecureStorage storage) =>
+            typeof(SecureStorage).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, [storage]);
+
         public Task<string> GetAsync(string key) => Task.FromResult(_values.GetValueOrDefault(key));
         public Task SetAsync(string key, string value) { _values[key] = value; return Task.CompletedTask; }
         public bool Remove(string key) => _values.Remove(key);
